The cache collection can find an entity by its cache key, but that is all a key is good for. To learn an entity's position, to test whether a key is cached, or to drop what is cached under a key, a caller must first fetch the entity and then work with the object. We want all three to be possible from the key alone. Dropping a key should remove every entity stored under it and report how many went, and an unknown key should not be an error. Existing members must behave as they do today.

CacheDataCollection stores CacheEntity objects, and apart from the integer indexer its typed members all take an entity: IndexOf, Insert, Remove and Contains expect the object itself. Only Search accepts a CacheKey. A cache is normally addressed by key, so code that holds a key has to translate it into an entity before it can do anything other than read. CacheManager already works this way round: it adds entities to its collection and looks them up with Search(cacheKey).

The awkwardness is greatest for removal. A caller that wants to drop one cached item calls Search, checks the result for null, and passes the entity to Remove. The form that clears the cache calls Clear on the whole collection, which is fine for its purpose but is the only bulk removal on offer. Invalidating a single key is an ordinary cache operation, and it belongs in the class that already knows how keys are matched.

Search followed by Remove also has a subtle hole. Add simply appends to List, and nothing in it compares keys, so two entities with equal keys can sit in the list together. Search returns the first match in list order and the later one stays hidden. If a caller removes only what Search returned, the next Search for that key finds the second entity, and the cache serves data that the caller believes is gone. A removal by key therefore has to take out every match, not just the first.

Take a collection holding entities with keys A, B and A at positions 0, 1 and 2. Today Search(A) gives the entity at position 0. After that entity is removed, the list is B, A, and Search(A) gives the entity that used to be at position 2. With RemoveByKey(A), the loop starts at index 2, finds a match and removes it, passes over B at index 1, and removes the match at index 0. It returns 2, only B remains, and Search(A) gives null. A second RemoveByKey(A) returns 0 and throws nothing.

The direction of that loop matters. RemoveAt shifts all later items down by one, so a forward loop would skip the entity that moves into the freed position unless it adjusted its index. Going from Count - 1 down to 0 means that only entities already compared are shifted. A foreach is no option here, because the enumerator of the list throws once the list has been modified. Calling Search and Remove repeatedly until nothing is found would also work, but it would rescan the list from the start for every match.

For position and presence I add IndexOfKey and ContainsKey. IndexOfKey returns the first match in list order, or -1 when there is none, which is the same convention as IndexOf. ContainsKey is just the test IndexOfKey(cacheKey) >= 0. In the example above, IndexOfKey(A) is 0, IndexOfKey(B) is 1 and ContainsKey(C) is false. I choose distinct names instead of overloading IndexOf, Remove and Contains with a CacheKey parameter, because a call that passes a literal null would then become ambiguous and stop compiling. A separate name also makes it plain that RemoveByKey may remove several entities while Remove is handed a single one.

All the new comparisons use CacheKey's == operator with the entity's key on the left, exactly as Search does. That keeps one meaning of "same key" across the class. Using Equals would be risky, since I would have to check that it agrees with the operator. A null key is passed straight to that operator, just as Search does now, so whatever happens with null there happens in the new members as well.

I considered rewriting Search on top of IndexOfKey to save a loop, but I leave its code alone. Its foreach returns the very object whose key it compared. Looking up an index first and reading the entity afterwards splits that into two steps, and if another thread changed the list in between, the caller could receive an entity for a different key. CacheManager keeps its collection in a static field, so I would not want to introduce that without checking how access is synchronised. Only the comment in Search grows, to say how it relates to the key-based members.

RemoveByKey goes through the RemoveAt method of CollectionBase, which runs OnValidate before it takes the item out. The entities it removes therefore have IsNewData set to false, just like those passed to Remove. Somebody who still holds a reference to such an entity will see that flag change, so the comment on OnValidate has to name the new path. The key lookups do not validate anything, and the comment should say that too. The summary at the top of the file also needs to mention the key-based members, since it now credits only Search with finding by key.

Tests should pin down the A, B, A case: the returned count of 2, the surviving B at position 0, and a null result from Search(A). Two adjacent entities with equal keys deserve a case of their own, because that is where a forward loop would go wrong. An empty collection should give -1, false and 0 from IndexOfKey, ContainsKey and RemoveByKey. One more test should set IsNewData to true on a stored entity, remove it by key and expect the flag to be false, and another should confirm that IndexOfKey and ContainsKey leave the flag untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps CacheEntity objects in the list inherited from CollectionBase and exposes typed wrappers
  * (indexer, Add, IndexOf, Insert, Remove, Contains) over that inner List. Each entity that passes
- * through OnValidate on its way in or out has its IsNewData flag cleared. Search scans the stored
- * entities in order to find one by its key.
+ * through OnValidate on its way in or out has its IsNewData flag cleared. Entities can also be
+ * reached by their CacheKey: Search, IndexOfKey and ContainsKey go by the first match in list
+ * order, and RemoveByKey drops every match.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,22 @@
             return (List.IndexOf(value));
         }
 
+        /// <summary>
+        /// 按缓存键查找第一个匹配实体的序号
+        /// </summary>
+        /// <param name="cacheKey">缓存键</param>
+        /// <returns>匹配实体的序号，没有匹配时返回 -1</returns>
+        public int IndexOfKey(CacheKey cacheKey)
+        {
+            // Compares with CacheKey's == operator, as Search does.
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].CacheKey == cacheKey)
+                    return i;
+            }
+            return -1;
+        }
+
         public void Insert(int index, CacheEntity value)
         {
             List.Insert(index, value);
@@ -59,14 +76,45 @@
             List.Remove(value);
         }
 
+        /// <summary>
+        /// 移除所有与缓存键匹配的实体
+        /// </summary>
+        /// <param name="cacheKey">缓存键</param>
+        /// <returns>移除的实体数量，没有匹配时返回 0</returns>
+        public int RemoveByKey(CacheKey cacheKey)
+        {
+            int removed = 0;
+            // Runs backwards, so that RemoveAt only shifts entities that were already compared.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].CacheKey == cacheKey)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public bool Contains(CacheEntity value)
         {
             return List.Contains(value);
         }
 
         /// <summary>
+        /// 判断是否存在与缓存键匹配的实体
+        /// </summary>
+        /// <param name="cacheKey">缓存键</param>
+        /// <returns>存在时返回 true，否则返回 false</returns>
+        public bool ContainsKey(CacheKey cacheKey)
+        {
+            return IndexOfKey(cacheKey) >= 0;
+        }
+
+        /// <summary>
         /// CollectionBase runs this before the List inserts, replaces or removes an item, so Add,
-        /// Insert, Remove and the indexer setter all pass through it; IndexOf and Contains do not.
+        /// Insert, Remove, RemoveByKey and the indexer setter all pass through it; IndexOf, Contains
+        /// and the lookups by key do not.
         /// The check is on the exact type, so an object of a class derived from CacheEntity is
         /// rejected. Even removing an entity sets its IsNewData to false.
         /// </summary>
@@ -85,8 +133,10 @@
         {
             foreach (CacheEntity cacheEntity in this.List)
             {
-                // Uses CacheKey's == operator, and the first match in list order is returned. If
-                // nothing matches, or the list is empty, the result is null.
+                // Uses CacheKey's == operator, and the first match in list order is returned, the
+                // same entity that IndexOfKey points at. Later entities with an equal key stay
+                // hidden behind it, which is why RemoveByKey drops every match. If nothing
+                // matches, or the list is empty, the result is null.
                 if (cacheEntity.CacheKey == cacheKey)
                     return cacheEntity;
             }
